The dungeon reward reset costs diamonds, but nothing on the confirmation panel stops a second tap while the first request is still unanswered, so an impatient player can send the paid reset twice. One confirmation should send one request. Until the reply arrives the reset button should look and act blocked, also if the player closes the panel and opens it again. After a failed attempt the button should follow the diamond balance again. A reply that arrives once the player has dismissed the panel should still update the player's data, but must not close the panel a second time.

The tap handler, ClickResetBtn, does one thing today: it calls RewardReset with OnResetResp as the callback. The panel stays as it was until that callback runs, because only the end of OnResetResp calls EndPanel. Between the tap and the reply the button keeps its handler and its uncovered look, and each further tap goes straight through to RewardReset again.

Take a cost of 100 and a balance of 250. SetBtn finds that 100 is not greater than 250, hides the cover and assigns ClickResetBtn. Two quick taps then make two RewardReset calls. The local balance is still 250 at the second tap, since it changes only when a reply is handled, so even a fresh look at the balance would let the second tap pass. If the server accepts both, the player pays 200 for one intended reset.

The missing piece is therefore knowledge that a request is under way, not a stricter balance comparison. I want a boolean field, isResetPending, set just before the request goes out and cleared when its answer comes in. The comparison between cost and diamonds stays exactly as it stands, because it answers a different question and answers it correctly.

SetBtn is the right place to act on that field. It already knows how to block the button: show GOCoverBtn and set onClick to null. A waiting request needs the same look and the same effect, so I move those two lines into BlockResetBtn and call it from both cases. The alternative is an early return in ClickResetBtn alone. That would stop the second request but leave a button that looks live and ignores the player, while the panel already has a visual state for a button that does nothing.

With the same 100 and 250, the first tap now sets isResetPending, runs SetBtn, which covers the button and drops the handler, and only then calls RewardReset. The second tap finds no handler, so one request is sent. The order matters: if the callback ever ran inside the RewardReset call, marking the request as pending afterwards would leave the flag set with no answer left to clear it.

Closing and reopening needs its own thought. The barrier remains usable during the wait, because trapping the player behind a slow reply would be worse than the problem at hand. But Init runs again on the next opening and calls SetData, which leads to SetBtn. If Init cleared the flag, closing, reopening and tapping would be a simple way to pay twice. So Init leaves it alone, with a comment saying why. This relies on the same panel instance being reused, which is probably so given that Init rebinds handlers on every opening; it is worth confirming, since a new instance would start with the flag false.

Because the flag outlives an opening, every way for a request to end has to clear it. An error reply is the obvious one. IfErrorThrowException throws on an error result, so anything placed after it would never run in that case. The release therefore comes first in OnResetResp. It clears the flag and runs SetBtn, which compares the cost with the current balance again, so after a failure with 250 diamonds and a cost of 100 the button is live, and with 50 diamonds it stays covered. On success the button is briefly released too, but the rest of the callback runs in the same call, so no tap can land in between.

The other way is a request that never starts. If RewardReset itself throws, no reply will follow and the button would stay covered for every later opening. I catch that case only to release the button, then rethrow with a bare throw, so whoever handles the exception now still receives the same one. What remains is a request that goes out and never produces a callback. The callback takes a result string that can carry an error, so transport failures probably arrive there as well, but that should be checked in the request layer. I prefer not to add a timer here: after a timeout the panel would not know whether the reset was paid for, and offering it again is exactly the risk I am removing.

A late reply has a second effect. Today OnResetResp ends with an unconditional EndPanel, even if the player has already tapped the barrier and left. The diamonds and the dungeon must still be updated then, because the reset has happened, but there is nothing left to close. I make the EndPanel call depend on the panel still being present and active in the hierarchy. The null test on this comes first, since Unity reports a destroyed component as equal to null, and reading gameObject from one would throw.

The same condition protects the release at the top of the callback. SetBtn touches scene nodes, and if closing destroys them, running it for a dismissed panel could throw before the balance is written. So the release always clears the flag but redraws the button only while the panel is on screen. A dismissed panel needs no redraw, because Init runs SetBtn at the next opening. If closing merely moved the panel out of sight and left it active, the condition would hold and EndPanel would be called as it is now.

If the player has reopened the panel when the successful reply arrives, the panel is active and closes. I keep that on purpose: the reset it was offering has most likely just been done, and leaving it open would invite another payment. The panel is registered under DUNGEON_REWARD_RESET_PANEL with its prefab path, and neither that nor the Init signature has to change, so opening it works as before.

Tests should pin down that two taps before a reply produce one RewardReset call, and that the cover is shown during the wait, including after closing and reopening. They should check that an error reply still throws yet leaves the button matching the balance, both for 250 and for 50 diamonds against a cost of 100. An exception from RewardReset should reach the caller with the button usable again. Finally, a successful reply after dismissal should update diamonds and the dungeon without calling EndPanel, while a reply to an open panel should still close it.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a paid reset of dungeon rewards. The reset button is enabled only
- * when the diamond balance covers the cost. On a successful reply it updates diamonds and the
- * stored dungeon, refreshes the fork panel, and closes.
+ * when the diamond balance covers the cost and no earlier reset is still waiting for its reply.
+ * On a successful reply it updates diamonds and the stored dungeon, refreshes the fork panel,
+ * and closes if it is still on screen.
  */
 using System.Collections.Generic;
 using Core;
@@ -16,6 +17,9 @@
 {
     Dictionary<string, UnityNode> nodes;
 
+    // True from the moment a paid reset is requested until its reply arrives.
+    bool isResetPending = false;
+
     public override void Init(UI_PANEL panel, object[] data)
     {
         base.Init(panel, data);
@@ -28,6 +32,8 @@
         // Binding runs on every Init, because assigning onClick replaces the previous handler
         // rather than adding one.
         SetEvent();
+        // isResetPending is deliberately not cleared here. Otherwise closing and reopening the
+        // panel during a request would allow a second paid reset.
         SetData();
     }
 
@@ -56,16 +62,27 @@
         float cost = Global.Manager.UI.Data.Dungeon.resetRewardCost;
 
         nodes["LBResetCost"].Label.text = cost.ToString();
-        // When the cost exceeds the diamond balance, the cover is shown and the click handler
-        // removed, so the button does nothing.
+        // While a reset waits for its reply the button is blocked, whatever the balance is.
+        if (isResetPending)
+        {
+            BlockResetBtn();
+            return;
+        }
+        // When the cost exceeds the diamond balance, the button is blocked as well.
         if ((Core.BigInt.BigInteger)cost > Global.Data.User.Assets[ASSET.DIAMOND].Value)
         {
-            nodes["GOCoverBtn"].GameObject.SetActive(true);
-            UIEventListener.Get(nodes["GOResetBtn"].GameObject).onClick = null;
+            BlockResetBtn();
             return;
         }
         nodes["GOCoverBtn"].GameObject.SetActive(false);
         UIEventListener.Get(nodes["GOResetBtn"].GameObject).onClick = ClickResetBtn;
+    }
+
+    // Shows the cover and removes the click handler, so the button does nothing.
+    void BlockResetBtn()
+    {
+        nodes["GOCoverBtn"].GameObject.SetActive(true);
+        UIEventListener.Get(nodes["GOResetBtn"].GameObject).onClick = null;
     }
 
     void SetEvent()
@@ -78,11 +95,26 @@
 
     void ClickResetBtn(UnityEngine.GameObject go)
     { 
-        Global.Manager.UI.Data.Dungeon.RewardReset(OnResetResp);
+        // Marked before the request goes out, so that no further tap can send another one.
+        isResetPending = true;
+        SetBtn();
+        try
+        {
+            Global.Manager.UI.Data.Dungeon.RewardReset(OnResetResp);
+        }
+        catch
+        {
+            // A request that fails to start gets no reply that could release the button.
+            ReleaseResetBtn();
+            throw;
+        }
     }
 
     protected void OnResetResp(string result, string reply, Net.ReqBase reqBase)
     {
+        // Comes first, because an error result leaves this method on the next call.
+        ReleaseResetBtn();
+
         // Any error result throws here, before the reply is decoded or local data is changed.
         Singleton<Net.ApiTrans>.Inst.IfErrorThrowException(result);
 
@@ -107,6 +139,27 @@
         // before this panel closes.
         DgForkPanel forkPanelBase = (DgForkPanel)Global.Manager.UI.Panel.Control[UI_PANEL.DUNGEON_FORK_PANEL];
         forkPanelBase.SetResetBtn();
-        EndPanel();
+        // The player may have dismissed the panel while the request was under way.
+        if (IsResetPanelActive())
+        {
+            EndPanel();
+        }
+    }
+
+    // Ends the wait for a reply. The button is redrawn only while the panel is on screen;
+    // otherwise the next Init does it.
+    void ReleaseResetBtn()
+    {
+        isResetPending = false;
+        if (IsResetPanelActive())
+        {
+            SetBtn();
+        }
+    }
+
+    bool IsResetPanelActive()
+    {
+        // A destroyed panel compares equal to null, and its gameObject must not be read.
+        return this != null && gameObject.activeInHierarchy;
     }
 }
